Once a request has been counted as slow, the timer that later clears it from the slow list does not follow the rest of the checker. It runs on the default timer scheduler instead of the one the checker is configured with, so tests that drive time through the custom scheduler never see the slow state clear on its own. It is also never cancelled: a request that ends normally still leaves that timer running, and it later logs a bogus timeout clear. Automatic clearing should run on the configured scheduler and stop as soon as the request ends.

The checker has two timers per request. The wait timer is created in WaitForTimeout with Observable.Timer(TimeSpan.FromSeconds(_waitTimeoutInSeconds), _scheduler), and its subscription goes into _requestsListeners so DisposeTimeoutChacker can stop it. When that timer fires, the id goes into _foultRequestsIds, the counter is force-notified, and, if _keepSlowConnectionStateTimeoutInSeconds is above zero, a second timer is started that later calls DisposeTimeoutChacker on the same id.

That second timer is created as Observable.Timer(TimeSpan.FromSeconds(_keepSlowConnectionStateTimeoutInSeconds)) with no scheduler argument, and its subscription is discarded. Those are the two flaws. The first means the keep timer runs on whatever UniRx picks for time-based operators, not on _scheduler. The class has a test-only SetCustomScheduler whose purpose, per its field comment, is to let tests drive time. Today a test can drive the wait timer but not the keep timer, so half of the slow-state lifecycle cannot be tested deterministically. In production _scheduler is PlatformSchedulers.ProjectScheduler. If that scheduler differs from UniRx's default, the two timers probably also run their callbacks in different contexts while both touch _foultRequestsIds and _slowConnectionCounter, so one scheduler for both is the safer arrangement.

The second flaw is the discarded subscription. DisposeTimeoutChacker has no way to reach the keep timer. When a request that was counted as slow finally completes, HttpProxy calls DisposeTimeoutChacker with its id. The id leaves the slow list and the count drops, but the keep timer stays alive. When it fires it logs "CancelByTimeout" for a request that already ended, then calls DisposeTimeoutChacker again, which does nothing. The result is harmless but wrong: the log is misleading, and every slow request that ends normally leaves a pending timer for the rest of the keep duration.

Take the default timeouts, 20 and 30 seconds. Request 1 starts at 0 and the wait timer fires at 20, so the count becomes 1. The request finishes at 25 and DisposeTimeoutChacker(1) brings the count to 0. Today a timer still fires at 50 and logs "CancelByTimeout reuestId=1". With the fix, the call at 25 disposes that timer and nothing happens at 50. In a test with a virtual scheduler where request 1 never finishes, advancing 20 seconds gives a count of 1. Advancing another 30 seconds leaves it at 1 today, because the keep timer is not on that scheduler. After the fix it drops to 0 at the 50-second mark.

My fix has three parts. The keep timer gets _scheduler as its scheduler argument. Its subscription is stored per id in a new dictionary of keep-state listeners. DisposeTimeoutChacker disposes and removes that entry next to the wait-timer entry it already handles. Everything else stays: when the count is pushed, what the handler is asked to do, and the rule that a keep timeout of 0 or less turns off automatic clearing.

I considered storing the keep subscription in _requestsListeners, overwriting the finished wait-timer entry under the same id. That would avoid a new field, since DisposeTimeoutChacker already disposes whatever sits there. I prefer a separate dictionary. The field comment on _requestsListeners says it holds wait-timer subscriptions, and mixing two meanings in one map makes it harder to reason about which timer a given entry represents. Two small maps with one clear meaning each read better and cost almost nothing.

I also considered a CompositeDisposable per id. It is heavier than needed: each id has at most one wait timer and at most one keep timer, and they never coexist as live timers, because the keep timer only starts after the wait timer has fired.

To keep WaitForTimeout readable, I move the body of the wait-timer callback into a private OnWaitTimeout(reuestId) and the keep-timer setup into a private StartKeepStateTimer(reuestId). The behaviour inside OnWaitTimeout is unchanged: add the id, force-notify, log, start the keep timer if the keep timeout is positive, and ask the handler to show an alert if one is set. The existing comment about force-notify moves with that code. I keep the file's spelling of reuestId so the log lines stay word for word.

One edge case needs care. Observable.Timer on some schedulers can fire during Subscribe itself, for instance a zero-second keep timeout on an immediate-style scheduler, or a test scheduler set up to run due work eagerly. If the keep timer fires synchronously, DisposeTimeoutChacker runs before StartKeepStateTimer has stored the subscription. Storing it afterwards would leave a stale entry for an id that is already cleared. So StartKeepStateTimer stores the subscription only while the id is still in _foultRequestsIds, and otherwise disposes it right away. With the current checks the keep timeout is strictly positive, so in practice this only matters for unusual schedulers. It keeps the map honest either way.

Disposal from inside the keep timer's own callback is the normal path. The timer fires, its callback calls DisposeTimeoutChacker, and that method disposes the very subscription that is delivering the value. For a single-shot UniRx timer this is safe. The entry is removed, and the following check on _foultRequestsIds removes the id and force-notifies the new count, exactly as today.

Repeated DisposeTimeoutChacker calls stay idempotent. The new block checks ContainsKey and non-null in the same style as the wait-timer block, so a second call finds nothing and does nothing. The doc comment on DisposeTimeoutChacker currently mentions only the wait timer, so I extend it to say that a pending keep-state timer is cancelled as well. The file header says a second timer drops the id on its own, and I amend it to say that timer runs on the same scheduler and is cancelled if the request ends first. The _scheduler field comment now says it runs both timers.

Callers are unaffected. HttpProxy still calls WaitForTimeout before a request and DisposeTimeoutChacker with the returned id afterwards, and both signatures and return values are unchanged. The DI binding constructs the class the same way. SetTimeoutsInSeconds keeps its documented behaviour: the keep timeout is still read when the wait timer fires, so new values affect only timers fired afterwards.

A test should install a virtual scheduler through IHttpConnectionCheckerForTest and pin down three things. First, with timeouts of 20 and 30 and no completion, the counter is 1 after 20 seconds and 0 after 50. Second, if DisposeTimeoutChacker is called at 25, the counter goes to 0 then and emits no further value when time advances past 50. Third, with a keep timeout of 0, the counter stays at 1 indefinitely until DisposeTimeoutChacker is called. With two requests timing out, the counter should read 1 and then 2, and clearing one by completion should leave the other's keep timer to clear it on schedule.

@@ -3,8 +3,8 @@
  * caller calls WaitForTimeout before sending, gets an id, and calls DisposeTimeoutChacker with
  * that id once the request ends. If the wait timer fires first, the id joins the slow list,
  * SlowConnectionCounter is pushed the list size, and the handler is asked to show an alert. A
- * second timer later drops the id on its own. DefaultSlowConnectionHandler keeps at most one of
- * its popups open at a time.
+ * second timer, run on the same scheduler, later drops the id on its own; it is cancelled if the
+ * request ends first. DefaultSlowConnectionHandler keeps at most one of its popups open at a time.
  */
 using Assets.Platform;
 using Assets.Platform.Common;
@@ -28,6 +28,12 @@
         private Dictionary<int, IDisposable> _requestsListeners = new Dictionary<int, IDisposable>();
 
         /// <summary>
+        /// Keep-state timer subscription for each slow id that is still waiting to be cleared on
+        /// its own.
+        /// </summary>
+        private Dictionary<int, IDisposable> _keepStateListeners = new Dictionary<int, IDisposable>();
+
+        /// <summary>
         /// Ids whose wait timer fired and that haven't been cleared yet. Its size is the value
         /// SlowConnectionCounter holds.
         /// </summary>
@@ -49,8 +55,8 @@
         private ISlowConnectionHandler _slowConnectionHandler;
 
         /// <summary>
-        /// Runs the wait timer. It can be replaced through the test interface so tests can drive
-        /// time.
+        /// Runs the wait timer and the keep-state timer. It can be replaced through the test
+        /// interface so tests can drive time.
         /// </summary>
         private IScheduler _scheduler;
 
@@ -98,40 +104,62 @@
 
 
             IDisposable disposable = Observable.Timer(TimeSpan.FromSeconds(_waitTimeoutInSeconds), _scheduler)
-                .Subscribe(x =>
-                {
-                    _foultRequestsIds.Add(reuestId);
-                    // Force-notify pushes the count even when it is unchanged. For example, if
-                    // requests 1 and 2 both time out the values are 1 then 2, and clearing 1 gives
-                    // 1.
-                    _slowConnectionCounter.SetValueAndForceNotify(_foultRequestsIds.Count);
-                    Debug.Log($"[HttpConnectionChecker] ConnectionTimeout reuestId={reuestId} _foultRequestsIds.Count={_foultRequestsIds.Count}");
-
-                    if (_keepSlowConnectionStateTimeoutInSeconds > 0)
-                    {
-                        Observable.Timer(TimeSpan.FromSeconds(_keepSlowConnectionStateTimeoutInSeconds))
-                            .Subscribe(_ =>
-                            {
-                                Debug.Log("[HttpConnectionChecker] CancelByTimeout reuestId=" + reuestId);
-                                DisposeTimeoutChacker(reuestId);
-                            });
-                    }
-
-                    if (_slowConnectionHandler != null)
-                    {
-                        Debug.Log("[HttpConnectionChecker] TryShowAlert()");
-                        _slowConnectionHandler.TryShowAlert();
-                    }
-                });
+                .Subscribe(x => OnWaitTimeout(reuestId));
 
             _requestsListeners[reuestId] = disposable;
             return reuestId;
         }
 
-        /// <summary>
-        /// Stops the wait timer if it is still registered and drops the id from the slow list. The
-        /// new count is pushed only when the id was in that list. Repeated calls for the same id
-        /// change nothing further.
+        private void OnWaitTimeout(int reuestId)
+        {
+            _foultRequestsIds.Add(reuestId);
+            // Force-notify pushes the count even when it is unchanged. For example, if
+            // requests 1 and 2 both time out the values are 1 then 2, and clearing 1 gives
+            // 1.
+            _slowConnectionCounter.SetValueAndForceNotify(_foultRequestsIds.Count);
+            Debug.Log($"[HttpConnectionChecker] ConnectionTimeout reuestId={reuestId} _foultRequestsIds.Count={_foultRequestsIds.Count}");
+
+            if (_keepSlowConnectionStateTimeoutInSeconds > 0)
+            {
+                StartKeepStateTimer(reuestId);
+            }
+
+            if (_slowConnectionHandler != null)
+            {
+                Debug.Log("[HttpConnectionChecker] TryShowAlert()");
+                _slowConnectionHandler.TryShowAlert();
+            }
+        }
+
+        /// <summary>
+        /// Clears the slow id on its own after the keep timeout, on the same scheduler as the wait
+        /// timer. DisposeTimeoutChacker cancels it when the request ends first.
+        /// </summary>
+        private void StartKeepStateTimer(int reuestId)
+        {
+            IDisposable disposable = Observable.Timer(TimeSpan.FromSeconds(_keepSlowConnectionStateTimeoutInSeconds), _scheduler)
+                .Subscribe(_ =>
+                {
+                    Debug.Log("[HttpConnectionChecker] CancelByTimeout reuestId=" + reuestId);
+                    DisposeTimeoutChacker(reuestId);
+                });
+
+            // The timer may already have fired during Subscribe and cleared the id; keep no
+            // stale entry in that case.
+            if (_foultRequestsIds.IndexOf(reuestId) >= 0)
+            {
+                _keepStateListeners[reuestId] = disposable;
+            }
+            else
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait timer if it is still registered, cancels a pending keep-state timer and
+        /// drops the id from the slow list. The new count is pushed only when the id was in that
+        /// list. Repeated calls for the same id change nothing further.
         /// </summary>
         public void DisposeTimeoutChacker(int requestId)
         {
@@ -139,6 +167,12 @@
             {
                 _requestsListeners[requestId].Dispose();
                 _requestsListeners.Remove(requestId);
+            }
+
+            if (_keepStateListeners.ContainsKey(requestId) && _keepStateListeners[requestId] != null)
+            {
+                _keepStateListeners[requestId].Dispose();
+                _keepStateListeners.Remove(requestId);
             }
 
             if (_foultRequestsIds.IndexOf(requestId) >= 0)
